Pressing a key in the music grid can leave column sorting in the wrong state. The key-down handler switches sorting off before doing its work. If there is no valid item context it returns early and never switches sorting back on, so header clicks stop sorting until some later key happens to pass the check. An exception thrown while acting on Space or Ctrl+A has the same effect. In the other direction, a grid whose sorting was deliberately off gets it forced on by any key press. Key handling should leave the sorting setting exactly as it found it, on every path.

The key-down handler is registered for the tunnel phase, so it runs on every key press inside the view. It first checks `CanUserSortColumnsProperty` on `TreeDataGrid1` and, if sorting is on, switches it off. It then checks `HasValidItemContext()`. If that fails it returns straight away. The comment above that return already admits that sorting then stays off until a later key-down gets past the check. Only the lines after the switch turn sorting back on and call `ResizeColumns()`, and those lines never run on that path.

That gives three separate defects, all in how the handler treats the sorting flag. The first is the early return. The grid ends up with sorting disabled for no visible reason, and what re-enables it is something unrelated, such as the user pressing an arrow key once an item context exists.

The second is that the work between disabling and re-enabling is not protected. `ForHostSelectedItems`, the cast of `TreeDataGrid1.Rows`, `rows.Clear()` and `Selection.Select` can all throw. If one does, the exception leaves the handler with sorting still off.

The third is that the re-enable step does not restore anything. It looks at the flag and, if it is false, sets it to true. After the first step the flag is always false unless something else changed it, so every key that passes the context check forces sorting on. A grid configured with sorting off, for example through a style or by its owner, loses that setting the first time someone presses any key over it.

A smaller inconsistency sits in the same place. The flag is read and cleared through `TreeDataGrid.CanUserSortColumnsProperty` but checked and set again through `BHDataGrid.CanUserSortColumnsProperty`. These are probably the same registered property shared between the two types, but that still has to be checked. Either way, the save and the restore should use the same identifier so they are plainly symmetric. I will use the `TreeDataGrid` one for both.

The fix I want captures the flag's value before touching it and restores exactly that value, whatever happens. A `try`/`finally` is the natural tool. Wrapping the existing switch in place would mean re-indenting it all, and its mix of tabs and spaces makes that noisy and risky. So I split the handler in two. `DataGrid_PreviewKeyDown` keeps its name and signature, because the constructor registers it by name. It captures `sortingWasOn`, disables sorting if it was on, and calls a new private `ApplyGridKey(e)` inside a `try`. In the `finally` it calls `RestoreColumnSorting(sortingWasOn)`.

`ApplyGridKey` takes over the context check and the unchanged switch. It returns false when `HasValidItemContext()` fails and true once the switch has run. That includes a `break` out of the Ctrl+A case when there is no rows model.

The snapshot into `SelectedItems` stays in the outer handler and runs only when `ApplyGridKey` returned true. It therefore still runs for exactly the same keys as today: every key that passes the context check, unrelated keys included. It also still runs after sorting has been put back and the columns resized, which is the same order as the current lines. I considered leaving the snapshot at the end of the inner method, but then it would come before the restore and change the order of effects for no reason.

`RestoreColumnSorting` does nothing when sorting was off before the key press. Otherwise, if the flag is currently false, it sets it to true and calls `ResizeColumns()`. That keeps the existing coupling of the resize to the moment sorting comes back on. It also keeps the existing guard, so if something in between already turned sorting back on, there is no second set and no resize.

One alternative the code itself suggests is to copy the re-enable block just before the early return. That fixes the early return but not the exception path or the forced-on case. Another is to drop the disable and re-enable entirely. But the disable presumably exists so that reassigning `ItemsSource` in the Space case and changing selection in the Ctrl+A case happen without a sort reapplying mid-operation, so I keep it.

Two examples show the difference. In the first, sorting is on, the user presses Space and `HasValidItemContext()` returns false. Today the handler leaves `CanUserSortColumnsProperty` at false and no resize happens. With the new lines the `finally` sees `sortingWasOn` true and the flag false, sets the flag back to true and calls `ResizeColumns()` once. `SelectedItems` is left untouched in both cases.

In the second, sorting is off and the user presses Ctrl+A with a valid context and a rows model. Today the selection logic runs, then the flag is set to true, the columns are resized and `SelectedItems` is snapshotted. With the new lines the selection logic and the snapshot are the same, but the flag stays false and no resize happens.

Other edge cases follow the same rules. If an exception escapes the switch, sorting is restored before the exception propagates and the snapshot does not run, which matches today for the snapshot. The Ctrl+A path with a null rows model still leaves the key unhandled and still gets the snapshot. Its comment refers to "the sorting re-enable below", which is no longer where that happens, so I reword it. The file's header comment says key-down "turns sorting back on", which is no longer accurate for a grid that started with sorting off, so I reword that as well. `e.Handled` is set exactly as before, because the switch body is unchanged.

A test should pin down three cases. A grid with sorting on keeps sorting on after a key press when there is no item context. A grid with sorting off keeps it off after Space or Ctrl+A with a valid context. `SelectedItems` is still refreshed after an unrelated key when the context is valid.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tree data grid of music items and routes keyboard, pointer and double-tap input for it.
  * The constructor registers key and pointer handlers so they run before child controls handle the
- * event. Key-down turns column sorting off while it acts on Space or Ctrl+A, then turns sorting
- * back on, resizes the columns and snapshots the row selection into SelectedItems. Key-up clears
+ * event. Key-down turns column sorting off while it acts on Space or Ctrl+A, then puts sorting
+ * back the way it found it, even when it returns early or throws, and resizes the columns when
+ * sorting comes back on. Once past the item context check it snapshots the row selection into
+ * SelectedItems. Key-up clears
  * whichever search box has focus and shows the scroll viewers again. Double-tap starts playback
  * and restarts the playlist timer. The handlers share state through Settings, mainly
  * CurrentRowsModel and SelectedDataGridName.
@@ -83,13 +85,39 @@
 
 		private void DataGrid_PreviewKeyDown(object? sender, KeyEventArgs e)
 		{
-			if (TreeDataGrid1.GetValue(TreeDataGrid.CanUserSortColumnsProperty))
+			// Sorting is switched off only while the key is handled and is then put back to the
+			// state it had before, whatever path the handling takes. A grid whose sorting was
+			// already off stays off.
+			bool sortingWasOn = TreeDataGrid1.GetValue(TreeDataGrid.CanUserSortColumnsProperty);
+			if (sortingWasOn)
 				TreeDataGrid1.SetValue(TreeDataGrid.CanUserSortColumnsProperty, false);
 
-			// This return comes before the step that re-enables sorting, so sorting stays off
-			// until a later key-down passes this check.
+			bool hadItemContext;
+			try
+			{
+				hadItemContext = ApplyGridKey(e);
+			}
+			finally
+			{
+				RestoreColumnSorting(sortingWasOn);
+			}
+
+			if (!hadItemContext)
+				return;
+
+			// Runs after every key that passes the context check, unrelated keys included, so
+			// SelectedItems tracks the grid's row selection.
+			SelectedItems = ((ITreeDataGridSource<Music>)TreeDataGrid1.Source!).RowSelection!.SelectedItems.ToList()!;
+		}
+
+		/// <summary>
+		/// Acts on Space and Ctrl+A while column sorting is switched off. Returns false, without
+		/// acting on the key, when there is no valid item context.
+		/// </summary>
+		private bool ApplyGridKey(KeyEventArgs e)
+		{
 			if (!HasValidItemContext())
-				return;
+				return false;
 
             switch (e.Key)
             {
@@ -110,8 +138,8 @@
                         var rows = (IReadOnlySelectionModel<TreeDataGridRowModel>)TreeDataGrid1.Rows!;
                         rows.Clear();
 
-                        // With no rows model, the key is left unhandled but still reaches the
-                        // sorting re-enable below.
+                        // With no rows model, the key is left unhandled; sorting is still put
+                        // back and the selection still snapshotted once this method returns.
                         if (rowsModel == null)
                             break;
 
@@ -138,15 +166,23 @@
                     }
             }
 
-            if (TreeDataGrid1.GetValue(BHDataGrid.CanUserSortColumnsProperty) == false)
-            {
-                TreeDataGrid1.SetValue(BHDataGrid.CanUserSortColumnsProperty, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts column sorting back to the state captured before a key-down. Columns are resized
+        /// only when sorting is switched back on.
+        /// </summary>
+        private void RestoreColumnSorting(bool sortingWasOn)
+        {
+            if (!sortingWasOn)
+                return;
+
+            if (!TreeDataGrid1.GetValue(TreeDataGrid.CanUserSortColumnsProperty))
+            {
+                TreeDataGrid1.SetValue(TreeDataGrid.CanUserSortColumnsProperty, true);
                 ResizeColumns();
             }
-
-            // Runs after every key that passes the context check, unrelated keys included, so
-            // SelectedItems tracks the grid's row selection.
-            SelectedItems = ((ITreeDataGridSource<Music>)TreeDataGrid1.Source!).RowSelection!.SelectedItems.ToList()!;
         }
         
 		#pragma warning disable AVP1000
